When an administrator changes something through the generic admin proxy, the rest of the client gets no signal. Saving a user, updating the configuration, saving hyperlinks, switching to production mode and deleting all patient data each tell at most the immediate caller, so another screen using the same proxy can keep showing old data. Let client code that holds the proxy be told when one of these operations has completed, and which area of data it affected. Operations that report failure or throw must not be announced. Existing calls should keep their signatures and results.

The proxy has five operations in which the client asks the server to change something: UpdateUser, SwitchToProductionMode, SaveHyperlinks, DeleteAllPatientData and UpdateConfig. Each one hands a lambda to Execute and is then finished. UpdateUser and UpdateConfig pass back a boolean, while the other three return nothing. Whoever makes the call knows it completed, but nobody else holding the same proxy does.

That matters because administration data tends to be read in one place and written in another. A screen that has read the configuration has no cue to read it again after a different part of the client calls UpdateConfig. It can poll, or every writer can be taught about every reader, and neither is attractive. The proxy is the one object that all these writes pass through on their way out, so it is the natural place to announce them.

I want an ordinary .NET event on the proxy, AdminDataChanged, whose arguments carry an AdminDataArea value. The areas follow the five operations one to one: Users, OperatingMode, Hyperlinks, PatientData and Configuration. An event with no detail would force every subscriber to reload everything, including a dashboard that only cares about patient data. Five separate events would be precise but would repeat the same plumbing five times, and a subscriber interested in everything would need five subscriptions.

The contract interface stays as it is. IWcfGenericAdminService describes what the server offers, and a client-side notification has no business there; putting it in would also oblige every other implementer to supply it. The cost is that code holding only the interface cannot subscribe without getting at the concrete type. The login view model already holds a WcfGenericAdminServiceProxy directly, so working with the concrete class is established practice, and the load tester's mapping of the interface to this class still compiles.

The timing is what needs care. The announcement has to come after Execute returns, never before, because a subscriber will usually respond by reading fresh data and must not read ahead of the write. If Execute throws, control leaves the method before the announcement, so a failed DeleteAllPatientData raises nothing and the exception travels to the caller as it does today. No try block is needed for that.

The two boolean operations need one more decision. Take UpdateUser with a user for whom the server answers true: today the caller gets true and nothing else happens. With the event in place, subscribers first receive Users, and then the caller gets true. If the server answers false, the caller gets false in both cases and no event is raised. I read false as meaning that nothing was saved, which is the probable meaning but should be confirmed on the server side, particularly for UpdateConfig, where several settings travel in one call.

For the three operations without a result, returning normally is the only sign of success available. SaveHyperlinks called with an identical list will therefore still announce Hyperlinks, although the stored links are effectively the same. I accept that. A needless refresh is cheap, whereas comparing the old and new lists would mean an extra read before each save and would put logic in the proxy that belongs on the server.

The event belongs to the instance, and its comment says so. A static event would reach subscribers regardless of which proxy did the writing, but it would keep every forgotten subscriber alive for the life of the process, and in the load tester it would probably mix signals between simulated users. The consequence is that readers and writers must share one proxy to benefit. How the client container hands out instances still has to be checked before a screen relies on this. Changes made by other clients are not announced either, since nothing here listens to the server.

Handlers run synchronously on the thread that made the call. A view model that writes from a background thread will get its notification there and must move to the UI thread itself, just as it would for the result of the call. Likewise, an exception thrown by a handler surfaces from UpdateUser or UpdateConfig after the server has already accepted the change. I would rather let that show than swallow it, because hiding a subscriber's bug inside a service proxy makes it very hard to find. With no subscribers, none of this applies and callers see what they see now.

The raising itself goes into one private method that copies the delegate to a local before testing it for null, so that a subscriber leaving on another thread between the test and the call cannot cause a null reference. That is the classic form and asks nothing of the compiler version, which I cannot take for granted here.

Three comments would become untrue and have to follow the code. The file header says that no checks live in the class, yet two members now look at their result. The remark on DeleteAllPatientData says that the caller gets no confirmation from the proxy, and the event is now a form of one. The remark on UpdateConfig says that the boolean comes straight back, whereas the event can now be raised in between.

Tests should pin the order and the conditions rather than the plumbing. With a stubbed service, UpdateConfig answering true should raise exactly one event with Configuration and return true; answering false should raise none and return false. Each of the three void operations should raise its own area once, and none when the service throws. One further test should read through the proxy from inside a handler, to show that the write has finished by then.

@@ -1,8 +1,10 @@
 /*
- * Implements the generic administration contract on the client as a pass-through. Every member
+ * Implements the generic administration contract on the client as a pass-through. Every operation
  * builds a lambda calling the matching contract operation and gives it to the inherited Execute
- * helper, returning its result where the operation has one. No checks or stored results live in
- * this class, so values such as the user count or configuration come from Execute on each call.
+ * helper, returning its result where the operation has one. No stored results live in this class,
+ * so values such as the user count or configuration come from Execute on each call.
+ * The operations that change server data also raise AdminDataChanged once Execute has returned.
+ * Those with a boolean result raise it only when that result is true.
  * The alias at the top makes AdminDashboardData mean the type in FM.Common.ClientServerApi, even
  * though the Admin namespace is imported as well.
  */
@@ -17,8 +19,39 @@
 
 namespace FM.Client.Model.WcfProxies
 {
+    /// <summary>
+    /// The areas of server data that can be changed through WcfGenericAdminServiceProxy.
+    /// </summary>
+    public enum AdminDataArea
+    {
+        Users,
+        OperatingMode,
+        Hyperlinks,
+        PatientData,
+        Configuration
+    }
+
+    /// <summary>
+    /// Tells which area of server data a completed operation has changed.
+    /// </summary>
+    public class AdminDataChangedEventArgs : EventArgs
+    {
+        public AdminDataChangedEventArgs(AdminDataArea area)
+        {
+            Area = area;
+        }
+
+        public AdminDataArea Area { get; private set; }
+    }
+
     public class WcfGenericAdminServiceProxy : WcfServiceProxy<IWcfGenericAdminService>, IWcfGenericAdminService
     {
+        /// <summary>
+        /// Raised on the calling thread after an operation on this instance has changed server data.
+        /// Changes made through other instances or by other clients are not announced here.
+        /// </summary>
+        public event EventHandler<AdminDataChangedEventArgs> AdminDataChanged;
+
         public WcfGenericAdminServiceProxy(IServiceLocator serviceLocator) : base(serviceLocator)
         {
         }
@@ -35,7 +68,12 @@
 
         public bool UpdateUser(User user)
         {
-            return Execute(x => x.UpdateUser(user));
+            bool updated = Execute(x => x.UpdateUser(user));
+            if (updated)
+            {
+                OnAdminDataChanged(AdminDataArea.Users);
+            }
+            return updated;
         }
 
         public bool IsFestUrlDefined()
@@ -72,6 +110,7 @@
         public void SwitchToProductionMode()
         {
             Execute(x => x.SwitchToProductionMode());
+            OnAdminDataChanged(AdminDataArea.OperatingMode);
         }
 
         /// <summary>
@@ -125,15 +164,18 @@
         public void SaveHyperlinks(IList<Hyperlink> hyperlinks, Guid organizationHierarchyId)
         {
             Execute(x => x.SaveHyperlinks(hyperlinks, organizationHierarchyId));
-        }
-
-        /// <summary>
-        /// Takes no arguments and returns nothing, so the caller gets no count or confirmation from
-        /// this proxy. A failure can reach the caller only through what Execute raises.
+            OnAdminDataChanged(AdminDataArea.Hyperlinks);
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns nothing, so the caller gets no count from this proxy.
+        /// AdminDataChanged is raised once Execute has returned. A failure of the operation can
+        /// reach the caller only through what Execute raises, and is not announced.
         /// </summary>
         public void DeleteAllPatientData()
         {
             Execute(x => x.DeleteAllPatientData());
+            OnAdminDataChanged(AdminDataArea.PatientData);
         }
 
         public List<String> GetFmDatabasesOnServer()
@@ -162,12 +204,26 @@
         }
 
         /// <summary>
-        /// Both dictionaries are forwarded as given, and the boolean result comes straight back
-        /// from the contract operation through Execute.
+        /// Both dictionaries are forwarded as given, and the boolean result of the contract
+        /// operation is returned unchanged. When it is true, AdminDataChanged is raised first.
         /// </summary>
         public bool UpdateConfig(IDictionary<string, string> config, IDictionary<string, AKElementType> akItems)
         {
-            return Execute(x => x.UpdateConfig(config, akItems));
+            bool updated = Execute(x => x.UpdateConfig(config, akItems));
+            if (updated)
+            {
+                OnAdminDataChanged(AdminDataArea.Configuration);
+            }
+            return updated;
+        }
+
+        private void OnAdminDataChanged(AdminDataArea area)
+        {
+            EventHandler<AdminDataChangedEventArgs> handler = AdminDataChanged;
+            if (handler != null)
+            {
+                handler(this, new AdminDataChangedEventArgs(area));
+            }
         }
     }
 }
